The Adhoc report tests check a Time column with only two afternoon/morning values and check row height only for -1 and 0. The cases where a 12-hour clock most often goes wrong are not covered: midnight, noon, just before midnight, and a time that carries seconds. An empty cell in a formatted Time column is not covered either, and neither is a positive row height. I want these covered so that a change to time formatting or to the row-height default fails a test straight away instead of turning up later in printed reports.

Today one Fact covers the Time column and the default row height together. It builds an Adhoc report with RowHeight = -1 and one AdhocColumn of type ColumnFormat.Time, renders a TimeSpan table through the Table helper, and looks for "height: 30px;", ">02:30 PM</td>" and ">09:05 AM</td>". Those two values prove there is a 12-hour form with AM/PM and a leading zero. They do not exercise the hours where that form is easiest to break. 0:00 has to become 12:00 AM, not 00:00 AM. 12:00 has to be PM, and 23:59 has to be 11:59 PM. A pattern that showed hour 0 as 00, or that derived AM/PM from the wrong boundary, would still pass both current assertions.

The test of the full report says a RowHeight of 0 stays 0px and is not replaced by the default that -1 gives. Nothing checks that a positive height is written as given. Height can only be reached through two separate tests, so the whole rule is never visible in one place.

A Time column holding DBNull is also a real gap. The big report test checks that a DBNull cell renders as an empty td that keeps the "padding: 8px;white-space: nowrap;'></td>" style. That DBNull sits in an unformatted string column, though. A formatted column is where code might cast the cell to TimeSpan before checking for null. The empty-cell rule should hold there too, and the row after it should still format normally.

I plan to add a small private helper next to Table. It builds the one-column Time report with RowHeight = -1 and returns the HTML for any mix of TimeSpan and DBNull values. It takes params object[], as Table does, so boxed TimeSpans and DBNull.Value can be passed together. The existing Fact then uses the helper, and its assertions stay exactly as they are: 30px, 02:30 PM, 09:05 AM. The helper also feeds a new Theory on the time text and a new Fact on the null cell. InlineData cannot carry a TimeSpan, so the Theory takes hours, minutes and seconds as ints and builds the TimeSpan inside.

I considered folding every time into the existing Fact. A Theory reports each failing hour on its own line, and that matters more than usual for a clock edge case. For row height I use a separate Theory with -1, 0 and 45. It renders a plain string column mapped to a caption, because the time formatting has nothing to do with the style it checks. The first report test keeps its own 0px assertion, so no check is lost.

Here are the expected values, with their reasons. 0:00 gives "12:00 AM" and 0:45 gives "12:45 AM". Both are after midnight, where the hour shown must be 12 and not 00. 12:00 gives "12:00 PM". 23:59 gives "11:59 PM". 14:30:45 gives "02:30 PM". The DateTime cell in the big test already shows that times are written as hh:mm with AM/PM and no seconds, so the 45 seconds must be dropped, not rounded up to 02:31. For row height, -1 gives "height: 30px;", 0 gives "height: 0px;" and 45 gives "height: 45px;". I only claim that -1 selects the default. Whether other negative values do too is not something the existing tests settle, so I leave it out.

As an example, take a table holding DBNull followed by 9:05. The current tests say nothing about it. Under the new Fact it must produce one empty, styled td and one ">09:05 AM</td>". For the value 12:00, nothing is asserted now, and afterwards the output must contain ">12:00 PM</td>".

Nothing in the production model changes. The helper is private to the test class. Nothing outside the class relies on the name of the existing Fact, and I keep that name anyway. The class constructor still fixes the invariant culture. That is what makes the AM/PM designators deterministic for all the new cases, so no extra culture handling is needed.

@@ -43,6 +43,17 @@
                 dt.Rows.Add(value);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Renders a report with one Time column named At and the default row height of -1, with
+        /// one row per value. Values may be TimeSpan or DBNull.
+        /// </summary>
+        private static string RenderTimeColumn(params object[] values)
+        {
+            var report = new Adhoc { RowHeight = -1 };
+            report.Columns.Add(new AdhocColumn { FieldName = "At", ColumnFormatTypeId = ColumnFormat.Time });
+            return report.ConvertDataTableToHtml(Table("At", typeof(TimeSpan), values));
         }
 
         [Fact]
@@ -107,18 +118,60 @@
             Assert.Equal("", new AdhocColumn().ColumnFormatString);
         }
 
+        /// <summary>
+        /// A row height of 0 or more is written as given, and -1 gives the 30px default.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, "height: 30px;")]
+        [InlineData(0, "height: 0px;")]
+        [InlineData(45, "height: 45px;")]
+        public void AdhocRowHeightIsKeptOrDefaulted(int rowHeight, string style)
+        {
+            var report = new Adhoc { RowHeight = rowHeight };
+            report.Columns.Add(new AdhocColumn { FieldName = "Name", FieldCaption = "Employee" });
+
+            string html = report.ConvertDataTableToHtml(Table("Name", typeof(string), "Ann"));
+
+            Assert.Contains(style, html);
+        }
+
         [Fact]
         public void AdhocDefaultRowHeightAndTimeOfDay()
         {
-            var report = new Adhoc { RowHeight = -1 };
-            report.Columns.Add(new AdhocColumn { FieldName = "At", ColumnFormatTypeId = ColumnFormat.Time });
-
             // TimeSpan values in a Time column are expected in 12-hour form with AM/PM: 14:30
             // becomes 02:30 PM and 9:05 becomes 09:05 AM.
-            string html = report.ConvertDataTableToHtml(Table("At", typeof(TimeSpan), new TimeSpan(14, 30, 0), new TimeSpan(9, 5, 0)));
+            string html = RenderTimeColumn(new TimeSpan(14, 30, 0), new TimeSpan(9, 5, 0));
 
             Assert.Contains("height: 30px;", html);
             Assert.Contains(">02:30 PM</td>", html);
+            Assert.Contains(">09:05 AM</td>", html);
+        }
+
+        /// <summary>
+        /// Midnight and the minutes after it show hour 12 with AM, noon shows 12 with PM, and
+        /// seconds are dropped, not rounded, as in the hh:mm DateTime cells.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0, "12:00 AM")]
+        [InlineData(0, 45, 0, "12:45 AM")]
+        [InlineData(12, 0, 0, "12:00 PM")]
+        [InlineData(23, 59, 0, "11:59 PM")]
+        [InlineData(14, 30, 45, "02:30 PM")]
+        public void AdhocTimeColumnUsesTwelveHourClock(int hours, int minutes, int seconds, string text)
+        {
+            string html = RenderTimeColumn(new TimeSpan(hours, minutes, seconds));
+
+            Assert.Contains(">" + text + "</td>", html);
+        }
+
+        [Fact]
+        public void AdhocTimeColumnLeavesNullCellsEmpty()
+        {
+            // A DBNull in a formatted Time column renders as an empty styled td, and the next row
+            // is still formatted.
+            string html = RenderTimeColumn(DBNull.Value, new TimeSpan(9, 5, 0));
+
+            Assert.Contains("padding: 8px;white-space: nowrap;'></td>", html);
             Assert.Contains(">09:05 AM</td>", html);
         }
 
